When a player clicks a skinship button that is still locked, nothing happens. The click is silently dropped, so it feels the same as a missed press or a broken button, and the lock overlay never reacts.

Please make a click on a locked button give a short visible response on its lock overlay, a brief shake that settles back to exactly where it was. Designers should be able to tune its length and strength per button in the inspector, and switch it off. Locked types must still not be selected, and clicks on unlocked buttons must behave as they do now.

OnClickBtSkinship checks whether skinship.listSkinship contains the type and, if so, passes it to SetSkinshipTypeForSelect. There is no other branch, and the comment above it says outright that clicks on locked types are ignored. So a player who presses a locked button gets no sign that the press was received. The component already holds LockObj, the overlay that tells the player the type is locked, so that is the natural thing to react. No new art, sound or scene object is needed.

I want a small tilt around Z that swings back and forth and fades out. Moving or rotating the button itself would be the wrong target, because its placement and mirroring come from the lookup tables and a shake would have to fight with them. A text popup would need strings and a prefab that this component does not have. I prefer a coroutine to an Update method, since the work lasts a fraction of a second after a click and there is no reason to poll every button each frame. That requires System.Collections for IEnumerator.

With a length of 0.3 seconds and an angle of 12 degrees, the shake does three full swings. Take a locked type: today the Contains test is false and the method returns with the overlay untouched. With the shake, at 0.025 seconds the sine is at its first peak and the fade is 11/12, so the overlay is tilted by 11 degrees; at 0.075 seconds it is at minus 9. Once 0.3 seconds have passed it is set back to its resting rotation. For a type that is in the list, SetSkinshipTypeForSelect(type) is called exactly as before and no shake starts.

The main risk is drift. If a second click arrives mid-shake and I record the current rotation as the resting one, the overlay ends up permanently crooked. So starting a shake first stops any running one and restores the saved rotation, and only then records it. The same restore has to happen in SetValue, because Skinship calls it on its layouts and it may hide the overlay or place the button anew while a shake is under way. It also has to happen in OnDisable: deactivating the object kills the coroutine halfway, and the overlay would otherwise come back tilted when the panel is reopened.

BtBirdkissLayout derives from this class, overrides SetValue and OnClickBtSkinship, and calls the base click handler. It therefore reaches the new branch too. Its overlay may be set up differently, or probably not assigned at all in some scenes, so the shake only starts when LockObj exists and is active in the hierarchy. A locked birdkiss button with a visible overlay shakes like the others; one without an overlay keeps ignoring the click as it does now. Its own SetValue probably does not reach the restore in the base, but the shake still finishes by itself or is undone in OnDisable.

The length and angle become public fields, matching how the component exposes its other settings, and existing scenes simply pick up the defaults. A length of zero or less means no shake, which doubles as the off switch and also keeps the division by the length safe. I use Time.deltaTime, so if the game is paused with a zero time scale the shake holds at its first step, where the tilt is zero, and nothing looks wrong. What still has to be checked in the scene is that the overlay does not swallow the click before the button receives it.

A test should pin down that a locked click never calls SetSkinshipTypeForSelect, that the overlay's local rotation equals its starting value after the full length, and that this also holds after two quick clicks, after SetValue mid-shake and after disabling the object mid-shake. It should also cover a missing LockObj and a length of zero, both of which must leave a locked click without any effect or exception.

@@ -1,9 +1,10 @@
 /*
  * Places one skinship button for the current character and type, shows its lock overlay when that
  * type is not in the owning Skinship's unlocked list, and forwards clicks on unlocked buttons to
- * Skinship. Position and mirroring come from two lookup tables indexed by character row and type
- * column.
+ * Skinship. A click on a locked button shakes the lock overlay instead. Position and mirroring come
+ * from two lookup tables indexed by character row and type column.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BtSkinshipLayout : MonoBehaviour { // 버튼 레이아웃
@@ -11,6 +12,16 @@
 	public Skinship skinship;
 	public SkinshipType type;
 	public GameObject LockObj;
+
+	/// <summary>
+	/// Length in seconds of the shake shown on a locked click (0 turns it off), and its widest tilt
+	/// in degrees.
+	/// </summary>
+	public float lockShakeTime = 0.3f;
+	public float lockShakeAngle = 12f;
+
+	private Coroutine lockShake;
+	private Quaternion lockRestRotation;
 
 	/// <summary>
 	/// Rows are indexed by (int)who - 1 and columns by (int)type - 1, so both values start at 1
@@ -42,6 +53,7 @@
     // BIRDKISS buttons are left exactly as placed in the scene.
     if (type != SkinshipType.BIRDKISS)
     {
+      StopLockShake();
       if (skinship.listSkinship.Contains((int)type))
       {
         LockObj.SetActive(false);
@@ -56,9 +68,45 @@
 	}
 	
 	public virtual void OnClickBtSkinship() {
-		// Clicks on locked types are ignored.
+		// Clicks on locked types select nothing and only shake the lock overlay.
 		if (skinship.listSkinship.Contains((int)type)) {
 			skinship.SetSkinshipTypeForSelect(type);
 		}
+		else {
+			StartLockShake();
+		}
+	}
+
+	private void OnDisable() {
+		StopLockShake();
+	}
+
+	private void StartLockShake() {
+		if (lockShakeTime <= 0f || LockObj == null || !LockObj.activeInHierarchy) return;
+
+		// Restore the overlay first, so a tilt from a running shake is never saved as its rest.
+		StopLockShake();
+		lockRestRotation = LockObj.transform.localRotation;
+		lockShake = StartCoroutine(ShakeLock());
+	}
+
+	private void StopLockShake() {
+		if (lockShake == null) return;
+
+		StopCoroutine(lockShake);
+		lockShake = null;
+		LockObj.transform.localRotation = lockRestRotation;
+	}
+
+	private IEnumerator ShakeLock() {
+		for (float elapsed = 0f; elapsed < lockShakeTime; elapsed += Time.deltaTime) {
+			// Three full swings that fade out towards the end.
+			float progress = elapsed / lockShakeTime;
+			float angle = Mathf.Sin(progress * 6f * Mathf.PI) * (1f - progress) * lockShakeAngle;
+			LockObj.transform.localRotation = lockRestRotation * Quaternion.Euler(0, 0, angle);
+			yield return null;
+		}
+		LockObj.transform.localRotation = lockRestRotation;
+		lockShake = null;
 	}
 }
